Block gaps in the dashboard bar do not stay with the data when the visible range starts after the gap start. If the first visible point lies an exact number of intervals past the gap start, the gap at the left edge disappears. With gaps wider than one pixel, starting just past the gap start puts stray gap columns at the left edge, and the next gap comes at the wrong point and too wide. Gaps should precede the same data points, at the configured width, whatever range is shown. Otherwise they cannot be read as period boundaries.

Block gaps only mean something if they are anchored. A gap start and an interval together say which data points begin a new period, and moving the visible range should slide the picture without changing that answer. So I judge the code in Paint by one question: for a given gap start and interval, does the gap come before the same x values whichever point happens to be first on screen?

The present code computes offset as the gap start minus the first visible x, times pixelsPerXValue. When the gap start is at or to the right of the first point, offset is zero or positive and is used directly as the column where the first gap cycle begins. That part is right, and I want to keep it exactly, including the rule that columns with a negative position in the cycle are never gaps.

The trouble starts when offset is negative, because the gap start has scrolled off to the left. For one-pixel gaps the code sets offset to the interval plus offset % interval. For most values this gives the number of data columns until the next gap: with gap start 0, first x 10 and interval 7 it gives 4, and the gap sits before x 14, which is correct.

It fails when the remainder is zero. Take gap start 0, first x 7, interval 7 and width 1. Offset is -7, the remainder is 0, and the result is 7. Column 0 is then left of the cycle start, so it is not a gap, and the first gap appears at column 7, before x 14. The gap belonging to x 7 is lost. With first x 0 under the same settings, offset is 0 and column 0 is a gap. Two identical positions in the cycle are drawn differently.

The second failure is specific to wider gaps. When the magnitude of a negative offset is smaller than BlockGapPixelWidth, it is not wrapped at all. The loop then works with a negative cycle start until i + offset equals the interval, and at that column it resets offset to i. This treats the offset as though the left edge cut through the gap itself, but the offset counts data points past the gap start, and those points come after the gap, not inside it.

With gap start 0, first x 2, interval 7 and width 3, the effect is easy to follow. Offset stays at -2 and the cycle is 10 columns long. Column 0 gives a position of 2 and is painted as gap, although x 2 is an ordinary point in the period. Columns 1 to 7 then take x 2 to 8, so x 7 gets no gap in front of it. Column 8 gives position 0 and is a gap. At column 9 the sum i + offset is 7, the cycle restarts, and columns 9, 10 and 11 are gap as well. The result is a gap four columns wide before x 9, where a gap of three before x 7 is wanted.

The restart is also fragile because it relies on exact equality between doubles. With an offset of -1.5 and an integral interval, i + offset can never equal the interval, so the cycle never restarts and the leftover fragment at the left edge shifts everything after it. I see no reason to repair that comparison; once the starting column is computed correctly there is nothing for it to do.

The fix is therefore to find the first gap column once, by one rule that does not depend on the gap width. A non-negative offset is returned as it is. A negative one is reduced by the interval: a zero remainder means the first visible point itself begins a period, so the answer is column 0, and any other remainder is added to the interval to give the data columns still to come. Width plays no part, because no gap column is drawn between the left edge and that position.

It is tempting to reduce by the full cycle, interval plus width, since the per-column test uses that length. That would be wrong here. The offset comes from x values, and gap columns consume no x values, so the distance off the left side has to be measured in data alone. The per-column test works on screen columns, where the gap width does count. Keeping the two in separate small methods, each with a comment stating its unit, should make that difference harder to lose again.

Running the examples through the new rule, first x 7 with width 1 gives column 0, so the gap precedes x 7, and the next is at column 8, before x 14. First x 2 with width 3 gives 7 - 2 = 5. Columns 0 to 4 take x 2 to 6, columns 5 to 7 are the gap, x 7 follows at column 8, and the next gap covers columns 15 to 17 before x 14. The earlier case of first x 10 still gives 4.

Odd settings deserve a quick look. With an interval of zero and a negative offset, the remainder is NaN, the zero check is false and NaN is returned; every comparison in the column test is then false, so no gap is drawn, just as happens today for one-pixel gaps. I leave the setters alone, because validating them would be a different change. A fractional start also behaves: -1.5 with interval 7 and width 3 gives 5.5, and columns 6, 7 and 8 form one full gap.

One assumption stays: a column stands for one unit of x, since the loop counts columns and never looks at the x values between gaps. If the data has holes or another spacing, the interval counts points and not x distance. Making gaps follow the x values directly would alter the layout of bars that look right now, so I keep to the wrap and say in the property comments that the interval is a count of data columns.

For callers, nothing changes in shape. PpcmDashboardBar calls Paint with the same arguments, and PpcmWinControl constructs the renderer without any. What they notice is gap placement in the two faulty cases only, and with it the column at which later data lands, so header labels probably move along with their points. When gaps are switched off, the column test returns false at once, as the present branch does.

A test should paint onto a bitmap with a distinct gap colour and read back one row of pixels. It should pin first x 0 and first x 7 giving the same gap columns, the width 3 case with first x 2 giving gaps at 5 to 7 and 15 to 17, and first x 10 still giving 4, 12 and 20 at width 1. A gap start to the right of the first point should also be covered, to confirm that no gap appears before it. The most telling check would step the first x through a whole interval and assert that the points following a gap are always multiples of the interval.

@@ -3,6 +3,8 @@
  * value reaches and asking the header renderer to draw that column's label. Data comes from the
  * owning PpcmDashboardBar, filtered to its StartX to FinishX range. Optional block gaps insert
  * extra columns in a fixed colour at a repeating interval, and those columns consume no data.
+ * Gaps are anchored to the gap start, so scrolling the visible range keeps each gap in front of
+ * the same data point and at its full width.
  * Every setting change raises Change, which the bar turns into a cache clear and a repaint.
  * ThresholdColors keeps thresholds in insertion order.
  */
@@ -76,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The x value that the first gap falls in front of. Data before it has no gaps. When it lies
+        /// before the visible data, the gaps carry on from it at every BlockGapXInterval.
+        /// </summary>
         public double BlockGapStartX
         {
             get { return blockGapStartX; }
@@ -96,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of data columns between one gap and the next. The columns of the gap itself
+        /// are not counted.
+        /// </summary>
         internal double BlockGapXInterval
         {
             get { return blockGapXInterval; }
@@ -143,27 +153,9 @@
                 return;
             }
 
-            // Distance in pixels from the first visible data point to the first gap position. It
-            // is negative when the gap start lies before the visible data.
-            double offset = (BlockGapStartX - newXValues[0]) * pixelsPerXValue;
-
-            if (offset < 0)
-            {
-                // Wraps a negative offset into one interval. Example: gap start 0, first x 10 and
-                // interval 7 give -10; -10 % 7 is -3, so the offset becomes 4, and with one-pixel
-                // gaps the gaps fall at columns 4, 12 and 20.
-                if (BlockGapPixelWidth == 1)
-                    offset = BlockGapXInterval + (offset % BlockGapXInterval);
-                else
-                {
-                    // With wider gaps, a negative offset smaller than the gap width is left as it
-                    // is, and the first cycle is then resolved inside the loop.
-                    if (Math.Abs(offset) >= BlockGapPixelWidth)
-                        offset = BlockGapXInterval + (offset % BlockGapXInterval);
-                }
-            }
-
-            bool inGap = false;
+            // The gap layout depends only on the first visible x value, so it is settled once here
+            // and stays fixed for all columns.
+            double firstGapColumn = GetFirstGapColumn(newXValues[0]);
 
             int currentDataItem = 0;
 
@@ -175,24 +167,7 @@
                     return;
 
 
-                if (BlockGapsVisible)
-                {
-                    // While the offset is still negative, the column where i plus the offset
-                    // reaches the interval becomes the new cycle start.
-                    if (offset < 0 && (i + offset == BlockGapXInterval))
-                    {
-                        offset = i;
-                    }
-                    // A cycle is the interval plus the gap width long, and its first
-                    // BlockGapPixelWidth columns are gap. Columns left of the cycle start give a
-                    // negative remainder and are not gap.
-                    double posInCycle = (i - offset) % (BlockGapXInterval + BlockGapPixelWidth);
-                    inGap = posInCycle >= 0 && posInCycle < BlockGapPixelWidth;
-                }
-                else
-                {
-                    inGap = false;
-                }
+                bool inGap = IsGapColumn(i, firstGapColumn);
 
                 if (inGap)
                 {
@@ -220,6 +195,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column, counted from the left edge of the bar, where the first gap starts
+        /// when the visible data begins at firstX.
+        /// </summary>
+        double GetFirstGapColumn(double firstX)
+        {
+            // Distance in pixels from the first visible data point to the gap start. It is
+            // negative when the gap start lies before the visible data.
+            double offset = (BlockGapStartX - firstX) * pixelsPerXValue;
+
+            if (offset >= 0)
+                return offset;
+
+            // The distance is measured in data, and gap columns consume no data, so it is wrapped
+            // by the interval alone. The gap width must not play a part here.
+            double remainder = offset % BlockGapXInterval;
+
+            // The first visible data point is itself one that a gap falls in front of.
+            if (remainder == 0)
+                return 0;
+
+            // Example: gap start 0, first x 10 and interval 7 give -10; -10 % 7 is -3, so the
+            // first gap starts at column 4, in front of x 14.
+            return BlockGapXInterval + remainder;
+        }
+
+        /// <summary>
+        /// Tells whether a column belongs to a gap, given the column where the first gap starts.
+        /// </summary>
+        bool IsGapColumn(int column, double firstGapColumn)
+        {
+            if (!BlockGapsVisible)
+                return false;
+
+            // On screen a cycle is the interval plus the gap width long, and its first
+            // BlockGapPixelWidth columns are gap. Columns left of the first gap give a negative
+            // remainder and are not gap.
+            double posInCycle = (column - firstGapColumn) % (BlockGapXInterval + BlockGapPixelWidth);
+            return posInCycle >= 0 && posInCycle < BlockGapPixelWidth;
+        }
+
         internal int ThresholdCount
         {
             get { return thresholds.Count; }
